Switching between Japanese and English can leave labels in the old language for a long time. A running UITextJpOrEn only notices the switch on an occasional check, up to 200 frames later, unless something calls up on it. Labels that were inactive during the switch are worse: they come back in the wrong language and stay that way until that check comes round. Every label should follow the language by its next Update. One that is reactivated should already have the right language and shared font size when it appears. Existing calls must keep working.

The delay comes from the counter in Update. Each Update adds one to skip_c, and only when it reaches skip, which is 200, does the code compare englishstate with SaveData.english and write the other string. In the other 199 Updates out of 200 the component does not look at the language at all. The header comment admits as much: a switch can show late unless up is called directly. So the player can change the language and keep reading the old one on any label that nobody refreshes by hand.

Take a label showing Japanese, with englishstate false and skip_c just reset to 0. SaveData.english becomes true. Under the present lines skip_c goes 1, 2, 3 and so on, and the comparison is reached only when it hits 200. At 60 frames per second that is a little over three seconds of wrong text. If skip_c happens to be 150 at the switch, the wait is 50 Updates. Labels whose counters are out of step therefore also change at different moments, so a screen can be half in one language and half in the other.

Inactive objects make it worse. Unity does not call Update on them, so skip_c stands still while they are hidden. A panel hidden with skip_c at 10 and shown again after the language has changed still needs 190 more Updates before it compares anything. This is an ordinary sequence: the language is changed on one screen while another screen is switched off, and the second one opens in the wrong language.

The program already has a partial way round this. Config holds a public array of UITextJpOrEn, probably so that it can call up on the labels it knows. That only helps for labels somebody remembered to put in the array, and the component's own job is to follow SaveData.english. I want the component to be right without depending on such a list, while a direct call to up stays valid for anyone who wants an immediate refresh.

The simplest cure is to drop the counter and compare on every Update. The comparison is between two bools, and the text is assigned only when they differ, so the frequent part is cheap and the costly part stays rare. Lowering skip to something like 10 would only shorten the fault and keep the labels out of step. A notification raised by the language setting would avoid polling, but it would mean changing whoever sets SaveData.english and managing subscriptions for every label, which is much more machinery for one bool. One thing to confirm is that SaveData.english is a plain static value and not something that reads storage on each access; it is probably plain.

With the counter gone, the first example changes as follows. englishstate is false, SaveData.english becomes true, and the very next Update finds the two different and calls up, whatever the label's history. If the switch happens earlier in the same frame than this component's Update, the new text is there in that frame; otherwise it arrives one frame later. All active labels change together to within that one frame.

The block in Update also carries its own copy of the choice between english and japanese. Since up is the direct way to refresh a label, I call it from the comparison and let the copy go, so the strings are chosen in one place. This depends on up storing the language it has just written in englishstate; otherwise the comparison would keep failing and the text would be assigned every frame. That is the one property of up worth checking before relying on it.

Polling on each Update still leaves a gap on reactivation. If an object is activated after the Update phase of a frame, for example from a LateUpdate, it can be drawn once before its own Update runs, with the old text. The font size offset has the same gap, because it too is applied on the next Update. Help calls addFontSize(-2) and resetFontSize, so the shared offset does change while other screens may be hidden. I therefore put the work of Update into a private refresh method and call it from OnEnable as well, which runs as part of the activation itself.

OnEnable has a trap: the first time, Unity calls it before Start. At that point defaultFontSize is still its initial 0, and Start has not yet made sure that text is resolved. Running refresh then would at best work out a size from a base of 0, giving -2 under an offset of -2, and Start could afterwards record that spoiled value as the default. So OnEnable does nothing until Start has recorded the size, and a started flag set right after that assignment says so. The first showing loses nothing, since Start calls up itself and the first Update follows it.

I considered recording the size in Awake instead, which would make the flag unnecessary. But the documented contract is the size the Text had at Start, and another component may set the size in its own Awake or OnEnable. Moving the moment of recording could silently change the base for such labels, so I keep it where it is. The rule that offsets replace each other is unaffected: a default of 20 with addFontSize(4) gives 24, and a later addFontSize(2) gives 22.

What callers hold on to stays in place. addFontSize, resetFontSize and up keep their signatures, and the public japanese and english fields are untouched. A label whose language has not changed is not rewritten on enable or on Update, so text that other code has put on it survives as before until the next switch. The header comment has to change, because its sentence about 200 frames becomes false and the catching up in OnEnable deserves a mention.

A play mode test should pin down three cases. With an active label, flip SaveData.english, let one further Update pass and expect the other string, then flip back and expect the first again. With a started label, deactivate it, flip the language and call addFontSize(-2), reactivate it and expect the new string and, from a default of 20, a size of 18 straight away without waiting for a frame. Finally, create a label while an offset of -2 is already set and expect 18 after its first Update and 20 after resetFontSize and one more, which guards the order of OnEnable and Start.

@@ -1,9 +1,10 @@
 /*
  * Shows the japanese or english string on this object's Text, chosen by SaveData.english, and
- * applies a font size offset shared by every instance. Update rechecks the language only every 200
- * frames, so a language switch can show late unless up is called directly. addFontSize and
- * resetFontSize set static fields that every instance applies on its next Update, relative to the
- * size it had at Start.
+ * applies a font size offset shared by every instance. Update compares the language every frame, so
+ * a language switch shows on the next Update even if nobody calls up. addFontSize and resetFontSize
+ * set static fields that every instance applies on its next Update, relative to the size it had at
+ * Start. An inactive object gets no Update, so it catches up with both in OnEnable, before it is
+ * drawn again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,13 @@
     private static int addFontSize_x = 0;
     private int defaultFontSize = 0;
 
-    private int skip = 200;
-    private int skip_c = 0;
     private static bool resetFontSize_on = false;
 
+    // The language that was last written to the Text.
     private bool englishstate = false;
+
+    // True once Start has recorded defaultFontSize. Before that no size may be computed from it.
+    private bool started = false;
 
 
     public static void addFontSize(int x)
@@ -39,6 +42,16 @@
         addFontSize_on = false;
     }
 
+    void OnEnable ()
+    {
+        // The first OnEnable comes before Start, while defaultFontSize is still 0. Start and the
+        // first Update take care of that showing; only later ones have something to catch up with.
+        if (started)
+        {
+            refresh();
+        }
+    }
+
 	void Start ()
     {
         if(text == null)
@@ -50,6 +63,7 @@
         // therefore replace the offset instead of stacking: a default of 20 with addFontSize(4)
         // gives 24, and a later addFontSize(2) gives 22.
         defaultFontSize = text.fontSize;
+        started = true;
 
         up();
     }
@@ -75,25 +89,16 @@
 
     void Update ()
     {
-        skip_c++;
+        refresh();
+    }
 
-        if(skip_c >= skip)
+    // Brings the Text in line with the current language and the shared font size offset. Only what
+    // differs is written, so calling this every frame leaves an up to date Text alone.
+    private void refresh()
+    {
+        if (englishstate != SaveData.english)
         {
-            skip_c = 0;
-
-            if(englishstate != SaveData.english)
-            {
-                englishstate = SaveData.english;
-
-                if (englishstate)
-                {
-                    text.text = english;
-                }
-                else
-                {
-                    text.text = japanese;
-                }
-            }
+            up();
         }
 
 
